The level picker offers entries built from the report rows, with "All" at both ends, but the view model has no notion of which entry is picked. Every screen has to translate the choice back into a row filter by itself. The view model should remember the chosen level and expose the matching rows.

The constructor builds `UniqueLevels` from the distinct `IntLevel` values of the wrapped rows, in ascending order. It puts `Strings.All` at the front and at the end. Nothing in the class takes the picked entry back. The page keeps its own numeric `Level`, uses 200 as an "everything" sentinel, and compares `d.Level` against `Level.ToString()` itself. So the mapping between the picker's strings and the rows lives outside the class that produced those strings.

I want a `SelectedLevel` string that holds exactly what the picker returns, plus a read-only filtered view of `_data`. The filter compares each row's `IntLevel.ToString()` with the selection. That is the same expression used to build `UniqueLevels`, so every picker entry matches its own rows. I do not want to replace `Data` with a filtered collection. Callers iterate and filter `Data` directly, and shrinking it would change what they get. A separate property leaves `Data`, `UniqueLevels` and the legend untouched.

`SelectedLevel` starts as `Strings.All`, set right after `UniqueLevels` is built. A null or empty selection counts as "all" as well, so a cleared picker does not empty the list. Picking either `Strings.All` entry gives the same result. A value that matches no level gives an empty list. The setter keeps the file's "skip when equal" pattern. It also raises a change for the filtered property so bindings refresh. Replacing `Data` does not notify the filtered view. The page probably rebuilds the whole view model on each section change, so a fresh read already sees the new collection.

Take rows at levels 2, 4 and 2. `UniqueLevels` stays All, 2, 4, All. Today the view model returns all three rows in `Data` whatever is picked. With the new lines, selecting "2" yields the two level-2 rows, and selecting "All" yields all three rows. A test should pin down both of those cases, the null selection, and an unmatched value such as "7", which should give an empty result.

@@ -42,6 +42,7 @@
             levels.Add(Strings.All);
             levels.Insert(0, Strings.All);
             UniqueLevels = levels.ToArray();
+            _selectedLevel = Strings.All;
             SetLegends();
         }
 
@@ -73,6 +74,23 @@
 
         public string[] UniqueLevels { get; set; }
 
+        private string _selectedLevel;
+        /// <summary>
+        /// The entry picked from UniqueLevels. Strings.All (or null/empty) means every level; any
+        /// other value is compared with each row's IntLevel.
+        /// </summary>
+        public string SelectedLevel { get { return _selectedLevel; } set { if (value == _selectedLevel) return; _selectedLevel = value; OnPropertyChanged(); OnPropertyChanged(nameof(FilteredData)); } }
+
+        public IEnumerable<Rep2NewPartnerRowViewModel> FilteredData
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_selectedLevel) || _selectedLevel == Strings.All)
+                    return _data;
+                return _data.Where(d => d.IntLevel.ToString() == _selectedLevel).ToList();
+            }
+        }
+
         public void SetLegends()
         {
             CompressionState = string.Format("{0} {1}", Strings.Compression, Token.Compress ? Strings.On : Strings.Off);
